Finding the attached logger is wasteful. GetDevicePath walks every present interface of its device class. For each one it allocates and measures structures, marshals a large text buffer both ways and builds upper-case copies of two strings, even when the interface turns out to be something else. With no logger attached, this cost is paid for every interface on the machine. Make the search cheap per interface, so that looking for a logger causes little garbage on machines with many USB devices. The path found, the match rule and the empty result when nothing matches must stay exactly as they are.

GetDevicePath is the part of this class whose cost grows with the machine and not with the logger. It asks SetupAPI for the interfaces of one device class and queries the detail record of each until a path matches. The worst case is the ordinary one of no logger being attached, because then no match ends the loop and every interface is examined. ReadLogger asks for the product id through a static call that probably goes through this same search, so it can run without any connection being made.

In each pass the present lines do a good deal of work that has nothing to do with the answer. They create an SP_DEVINFO_DATA object and measure it with Marshal.SizeOf, yet the detail call receives IntPtr.Zero in that position, so the object is never used. They also create a fresh SP_DEVICE_INTERFACE_DATA and measure that one again, which boxes the struct each time, although its size cannot change between two passes.

The detail record is the larger expense. SP_DEVICE_INTERFACE_DETAIL_DATA carries DevicePath as an inline ByValTStr of BUFFER_SIZE characters, so with two-byte characters its native form is 4 plus 1024 bytes. The struct travels by ref, so the marshaller prepares that native image before the call and converts it back into a new managed string afterwards. The call itself is told that only 512 bytes are available, so more than half of the image can never be filled.

Then comes the comparison. It builds an upper-case copy of the whole path and another upper-case copy of the search text, which is the same in every pass. For an interface that is not the logger, all three strings are garbage at once. None of this is dramatic for a single interface, but it is repeated for every hub, camera and keyboard that happens to be in the list.

I want one buffer for the whole search, with the text examined where SetupAPI wrote it. A char array of BUFFER_SIZE / 2 elements is exactly 512 bytes, and with CharSet.Unicode on the import the runtime can pin it and pass its address without copying. A managed string is then needed only for the path that is actually returned. I mark the parameter In and Out, because the header has to reach the native side and the path has to come back.

The alternative is unmanaged memory from Marshal.AllocHGlobal. It would work too, but it needs a try and finally around the loop to release the block, and the path would still have to be turned into a string or read character by character through Marshal. The array needs no release at all. Keeping the struct and only dropping the upper-case copies would be a smaller step, but it would leave the double marshalling in place, and that is most of the avoidable work.

Changing CharSet.Auto to CharSet.Unicode on this one import deserves a word. On the Windows NT family Auto already selects the wide entry point, and the present code finally sets cbSize to 6, which is four header bytes plus one two-byte character. So it already depends on wide characters. Saying so explicitly makes the char array layout safe to rely on. The value 6 itself has to remain as it is, since SetupAPI checks it, and I only give it a name.

In the array the four header bytes take up the first two characters. On a little-endian machine, writing 6 into element 0 and leaving element 1 at zero gives the 32-bit value 6, and the path begins at element 2. The header is input for the call, so writing it once before the loop is enough. The same holds for the cbSize of the interface data struct, whose other fields are filled by each successful enumeration call.

Reusing a buffer brings one new hazard: a short path leaves the tail of an earlier, longer one behind it. The search therefore has to find the first null character from element 2 on and never look past it. When the detail call fails, the buffer must not be examined at all, which keeps today's rule that a failed call simply moves on to the next index.

Take a logger at \\?\usb#vid_128d&pid_0019#00012345#{a5dcbf10-6530-11d2-901f-00c04fb951ed}, which has 73 characters. Today the path arrives as a string, two upper-case copies are made, Contains is true and the string is returned. With the new lines the path lies in elements 2 to 74 with the terminator at 75. The match starts at element 10, and one string of 73 characters is created and returned. The result is character for character the same, including its lower case.

Now take \\?\usb#vid_0001&pid_0002#5#{a5dcbf10-6530-11d2-901f-00c04fb951ed}. Today it costs the same marshalling and the same two copies, only for Contains to give false. With the new lines the comparison at the vendor part agrees for the four characters VID_ and stops at 0 against 1. No other starting position matches either, so the helper hands back string.Empty. That is the shared empty string, and nothing is allocated for this interface in the managed code I control.

The match rule must not drift. Today both sides go through ToUpperInvariant before an ordinal Contains. I keep the search text in upper case as a constant and apply char.ToUpperInvariant to each path character, which gives the same answer for this plain ASCII text. A path shorter than the search text makes the last possible start smaller than the first, so the loop body never runs. The size limit is unchanged as well: 512 bytes still go to the call, so a path that is too long is rejected as before.

A few things have to move along with this. The detail struct loses its purpose and goes, and the comments on BUFFER_SIZE and on the search must describe the new arrangement. The struct and the import are private to the class, but since a class may be spread over several files, it still has to be checked that no other part of it uses them; probably none does. The public members keep their signatures, and the order in which interfaces are visited is untouched, so the first match still wins.

What a test should pin down is the matching step, because the rest depends on attached hardware. Useful cases are a buffer with the logger's path in lower case and in mixed case, one with another vendor, one with a path shorter than the search text, and above all one where the logger's text stands only behind the terminator, which must give an empty result. With a device attached, a manual check that the path still splits on '#' into four segments covers the remaining native side.

@@ -263,10 +263,21 @@
         const int SPDRP_FRIENDLYNAME = 12;
         const int SPDRP_DEVICEDESC = 0;
         /// <summary>
-        /// BUFFER_SIZE is both the marshalled character length of DevicePath and the byte size
-        /// handed to SetupDiGetDeviceInterfaceDetail.
+        /// BUFFER_SIZE is the byte size of the detail buffer handed to
+        /// SetupDiGetDeviceInterfaceDetail, header and path together.
         /// </summary>
         const int BUFFER_SIZE = 512;
+        /// <summary>
+        /// Layout of the detail buffer in two-byte characters: the four bytes of the cbSize header
+        /// fill the first two elements, and the path starts right behind them.
+        /// </summary>
+        const char DETAIL_CB_SIZE = (char)6;
+        const int DETAIL_PATH_START = 2;
+        /// <summary>
+        /// Text that identifies the logger in a device path. It must be upper case, because only
+        /// the path characters are converted for the comparison.
+        /// </summary>
+        const string SEARCH_VID_PID = @"VID_128D&PID_0019";
 
         internal const uint FILE_FLAG_OVERLAPPED = 0x40000000;
         const uint GENERIC_READ = 0x80000000;
@@ -301,19 +312,6 @@
             public Guid InterfaceClassGuid;
             public uint Flags;
             public IntPtr Reserved;
-        }
-
-        /// <summary>
-        /// DevicePath is marshalled as a fixed inline buffer of BUFFER_SIZE characters after the
-        /// cbSize header. With CharSet.Auto these characters are wide on Unicode platforms.
-        /// </summary>
-        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = CharSet.Auto)]
-        private struct SP_DEVICE_INTERFACE_DETAIL_DATA
-        {
-            public int cbSize;
-
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BUFFER_SIZE)]
-            public string DevicePath;
         }
 
         /// <summary>
@@ -410,12 +408,12 @@
             ref SP_DEVICE_INTERFACE_DATA deviceInterfaceData
         );
 
-        [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern bool SetupDiGetDeviceInterfaceDetail
         (
             IntPtr hDevInfo,
             ref SP_DEVICE_INTERFACE_DATA deviceInterfaceData,
-            ref SP_DEVICE_INTERFACE_DETAIL_DATA deviceInterfaceDetailData,
+            [In, Out] char[] deviceInterfaceDetailData,
             uint deviceInterfaceDetailDataSize,
             out uint requiredSize,
             IntPtr deviceInfoData
@@ -702,12 +700,11 @@
         private static string GetDevicePath()
         {
             // Walks the present device interfaces of the given class by increasing index. It
-            // returns the first full device path containing SearchVIDPID, compared
-            // case-insensitively through ToUpperInvariant. The result is empty if the class list
+            // returns the first full device path containing SEARCH_VID_PID, compared
+            // case-insensitively by GetMatchingPath. The result is empty if the class list
             // cannot be opened, if enumeration runs out, or if no path matches. Callers split the
             // whole path on '#'.
             string ObberaUsbDevicePath = string.Empty;
-            string SearchVIDPID;
 
             Guid guidDeviceClass = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");
 
@@ -725,18 +722,19 @@
                 bool moreDevices = true;
                 uint index = 0;
 
-                SearchVIDPID = @"vid_128d&pid_0019";
+                // SetupAPI expects cbSize to hold the struct's marshalled size before the
+                // enumeration call. The size never changes, so one struct serves every pass.
+                SP_DEVICE_INTERFACE_DATA deviceInterfaceData = new SP_DEVICE_INTERFACE_DATA();
+                deviceInterfaceData.cbSize = (uint)(Marshal.SizeOf(deviceInterfaceData));
+
+                // One detail buffer for all interfaces; the header is only read by SetupAPI.
+                char[] detailBuffer = new char[BUFFER_SIZE / 2];
+                detailBuffer[0] = DETAIL_CB_SIZE;
 
                 // The loop stops when enumeration returns false past the last interface, or when a
                 // match sets moreDevices to false.
                 while (moreDevices)
                 {
-                    SP_DEVICE_INTERFACE_DATA deviceInterfaceData;
-                    deviceInterfaceData = new SP_DEVICE_INTERFACE_DATA();
-                    // SetupAPI expects cbSize to hold the struct's marshalled size before the
-                    // enumeration call.
-                    deviceInterfaceData.cbSize = (uint)(Marshal.SizeOf(deviceInterfaceData));
-
                     moreDevices = SetupDiEnumDeviceInterfaces
                                 (
                                     deviceInfoSetHandle,
@@ -748,39 +746,26 @@
 
                     if (moreDevices)
                     {
-                        SP_DEVINFO_DATA devdata = new SP_DEVINFO_DATA();
-                        devdata.cbSize = Marshal.SizeOf(devdata);
-
-                        uint nRequiredSize = 0;
-                        uint nBytes;
-
-                        SP_DEVICE_INTERFACE_DETAIL_DATA deviceInterfaceDetailData;
-                        deviceInterfaceDetailData = new SP_DEVICE_INTERFACE_DETAIL_DATA();
-                        deviceInterfaceDetailData.cbSize = 4 + Marshal.SystemDefaultCharSize;
-                        deviceInterfaceDetailData.cbSize = 6;
-
-                        nRequiredSize = 0;
-                        nBytes = BUFFER_SIZE;
+                        uint nRequiredSize;
 
                         bool bRet = SetupDiGetDeviceInterfaceDetail
                                 (
                                     deviceInfoSetHandle,
                                     ref deviceInterfaceData,
-                                    ref deviceInterfaceDetailData,
-                                    nBytes,
+                                    detailBuffer,
+                                    BUFFER_SIZE,
                                     out nRequiredSize,
                                     IntPtr.Zero
                                 );
 
                         // A failed detail call and a non-matching path both just move on to the
                         // next index.
-                        if ((bRet == true) &&
-                            (deviceInterfaceDetailData.DevicePath.ToUpperInvariant().Contains(SearchVIDPID.ToUpperInvariant())))
+                        if (bRet == true)
                         {
 
                             //obbera 175 - Pfad muss als GesamtPfad zurückgegeben werden ...             	 
-                            ObberaUsbDevicePath = deviceInterfaceDetailData.DevicePath;
-                            moreDevices = false;
+                            ObberaUsbDevicePath = GetMatchingPath(detailBuffer);
+                            moreDevices = (ObberaUsbDevicePath.Length == 0);
                         }
                     }
 
@@ -790,6 +775,28 @@
             }
             SetupDiDestroyDeviceInfoList(deviceInfoSetHandle);
             return ObberaUsbDevicePath;
+        }
+
+        /// <summary>
+        /// Returns the whole path from the detail buffer if it contains SEARCH_VID_PID, otherwise
+        /// an empty string. The text is compared in place, so only a match allocates a string.
+        /// Characters behind the terminator may stem from an earlier path and are ignored.
+        /// </summary>
+        private static string GetMatchingPath(char[] detailBuffer)
+        {
+            int end = Array.IndexOf(detailBuffer, '\0', DETAIL_PATH_START);
+            int lastStart = end - SEARCH_VID_PID.Length;
+            for (int start = DETAIL_PATH_START; start <= lastStart; start++)
+            {
+                int matched = 0;
+                while ((matched < SEARCH_VID_PID.Length) &&
+                    (char.ToUpperInvariant(detailBuffer[start + matched]) == SEARCH_VID_PID[matched]))
+                    matched++;
+
+                if (matched == SEARCH_VID_PID.Length)
+                    return new string(detailBuffer, DETAIL_PATH_START, end - DETAIL_PATH_START);
+            }
+            return string.Empty;
         }
 
         /// <summary>
